An invoice only counts as paid when the payments add up to exactly the full total. A customer who uses an agreed early payment discount therefore leaves the invoice unpaid for good, and there is nowhere to record such a discount. Please let an invoice carry a discount rate in percent and a discount deadline, and show the discount amount, the reduced total, the days left to use it and the amount still open. Once the discount is marked as granted, paying the reduced total should settle the invoice too. Invoices without a discount must behave as they do today.

RechnungBezahlt is a single equality today: GezahlterBetrag, the sum of BetragIst over Zahlungsposten, must equal RechnungSummeGesamt. That is right for a plain invoice, but it has no notion of an agreed reduction. If the seller offers two percent for quick payment and the customer takes it, the sum of payments stops short of the total and the property stays false, although nobody expects more money.

Take a total of 119.00 with two percent discount. The customer transfers 116.62. Under the present line, 116.62 == 119.00 is false, so the invoice looks open, and there is nothing a caller can set to say otherwise short of altering the total or inventing a payment entry. Both would falsify the figures the invoice is built from, so the model itself has to know about the discount.

The basis is a rate, SkontoProzent, with two values derived from it. SkontoBetrag is the total times the rate divided by 100, and RechnungSummeAbzueglichSkonto is the total minus that. For the example they give 2.38 and 116.62. I derive the amounts instead of making them settable, so that they cannot drift from RechnungSummeGesamt when a caller assigns it later. The rate defaults to zero, which makes the discount zero and the reduced total identical to the full one.

Rounding matters because the result is compared for equality with money that has really been transferred. I round to two places with MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour: a total of 10.25 at two percent gives 0.205, which would become 0.20, while the usual commercial rule gives 0.21 and a reduced total of 10.04. A one cent difference would be enough to keep the invoice unpaid, so I state the mode explicitly.

The harder question is when the reduced total may settle the invoice. Doing it automatically whenever a rate is set would be wrong, since a customer who deducts the discount weeks too late still owes the difference. Deciding it from the payment dates would be nicer, but the only thing this code reads from a payment entry is BetragIst; whether an entry also carries a usable date still has to be checked. Comparing the deadline with the current clock is no substitute, because a timely payment would turn unpaid as soon as the deadline passes. So the decision belongs to the caller, through a SkontoGewaehrt flag that defaults to false.

With that flag, RechnungBezahlt keeps its existing comparison and gains a second alternative: the discount is granted and the payments equal the reduced total. I keep the full total as a valid match even when the flag is set, because someone may grant the discount in advance and the customer may still transfer everything. For 116.62 paid on 119.00, the new expression is true with the flag set and false without it; for 119.00 paid it is true in both cases.

I stay with exact equality and do not accept a range between the two totals. Today an overpayment is reported as not paid, and loosening that is a different decision. A range would also need care with negative totals: for minus 119.00 the reduced total is minus 116.62, which is the larger number, so a naive lower and upper bound would reject the very payment it should accept. Equality works for both signs.

Once two target amounts exist, callers would otherwise have to repeat the choice to find out what is still owed. OffenerBetrag does that in one place: zero when RechnungBezahlt is true, otherwise the applicable target minus GezahlterBetrag. In the example with 116.62 paid it gives 2.38 while the discount is not granted and 0 once it is. An overpayment shows as a negative number. One corner deserves mention: with the discount granted and 118.00 paid, it gives minus 1.38, because the customer has paid more than the reduced total, and RechnungBezahlt stays false.

The deadline is a nullable SkontoFaelligkeit next to RechnungFaelligkeit. Its day count should follow the same arithmetic as DaysToPay, so I move the subtraction of DateTime.Now and the truncating cast into a private helper, TageBis, and let both properties use it. DaysToPay passes RechnungFaelligkeit.Value and gets the same number as before; its early return of 0 without a due date stays. The explanation of the truncation moves along with the expression it describes.

For the new count I do not copy that early return. The comment there already admits that callers cannot tell a missing date from one due within the next day. SkontoDaysToPay is therefore an int? and gives null when there is no deadline. A deadline 2.9 days ahead gives 2, and one missed by half a day gives 0, as in DaysToPay, so a caller who needs the exact moment should compare SkontoFaelligkeit itself.

Everything is additive for existing callers: no property changes its name or type, and with the flag at false the second alternative in RechnungBezahlt never applies. Code that turns this model into the invoice document probably has to be extended separately before the discount terms appear there. If the model is serialised anywhere, the additional read-only values would probably show up in the output as well, which is worth a check.

A test should pin the 119.00 example with the flag off and on, full payment with the flag on, and the default model where the reduced total equals the full one. It should also fix the 10.25 rounding case, a negative total, and the null result without a discount deadline. The day counts depend on the local clock, so those tests should use dates well inside a day, such as two and a half days ahead, and not exact multiples.

@@ -21,14 +21,38 @@
     public decimal RechnungSummeMwSt { get; set; }
 
     /// <summary>
+    ///     Skontosatz in Prozent (2 entspricht 2 %), 0 wenn kein Skonto angeboten wird
+    /// </summary>
+    public decimal SkontoProzent { get; set; }
+
+    /// <summary>
+    ///     Skontobetrag auf die Gesamtsumme, kaufmännisch auf zwei Nachkommastellen gerundet
+    /// </summary>
+    public decimal SkontoBetrag =>
+        Math.Round(RechnungSummeGesamt * SkontoProzent / 100m, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    ///     Gesamtsumme der Rechnung nach Abzug des Skontos
+    /// </summary>
+    public decimal RechnungSummeAbzueglichSkonto => RechnungSummeGesamt - SkontoBetrag;
+
+    /// <summary>
     ///     Rechnungsname
     /// </summary>
     public string RechnungName { get; set; } = string.Empty;
 
     /// <summary>
-    ///     Ist die Rechnung bereits bezahlt?
-    /// </summary>
-    public bool RechnungBezahlt => GezahlterBetrag == RechnungSummeGesamt;
+    ///     Ist die Rechnung bereits bezahlt? Bei gewährtem Skonto genügt auch die um das Skonto
+    ///     verminderte Gesamtsumme.
+    /// </summary>
+    public bool RechnungBezahlt =>
+        GezahlterBetrag == RechnungSummeGesamt
+        || (SkontoGewaehrt && GezahlterBetrag == RechnungSummeAbzueglichSkonto);
+
+    /// <summary>
+    ///     Wurde dem Rechnungsempfänger der Skontoabzug gewährt?
+    /// </summary>
+    public bool SkontoGewaehrt { get; set; }
 
     /// <summary>
     ///     Zahlungsform der Rechnung
@@ -109,6 +133,11 @@
     ///     Fälligkeitsdatum der Rechnung
     /// </summary>
     public DateTime? RechnungFaelligkeit { get; set; }
+
+    /// <summary>
+    ///     Datum, bis zu dem Skonto abgezogen werden darf
+    /// </summary>
+    public DateTime? SkontoFaelligkeit { get; set; }
 
     /// <summary>
     ///     Verwendungszweck
@@ -132,18 +161,41 @@
                 return 0;
             }
 
-            // TotalDays is truncated toward zero, so 2.9 days gives 2, and -0.5 days gives 0; an
-            // overdue invoice yields a negative count.
-            return (int)(RechnungFaelligkeit.Value - DateTime.Now).TotalDays;
+            return TageBis(RechnungFaelligkeit.Value);
         }
     }
 
     /// <summary>
+    ///     Anzahl der Tage bis zum Ablauf der Skontofrist, null wenn keine Frist gesetzt ist
+    /// </summary>
+    public int? SkontoDaysToPay =>
+        SkontoFaelligkeit.HasValue ? TageBis(SkontoFaelligkeit.Value) : null;
+
+    /// <summary>
     ///     Gezahlter Betrag
     /// </summary>
     public decimal GezahlterBetrag => Zahlungsposten.Sum(z => z.BetragIst);
 
     /// <summary>
+    ///     Noch offener Betrag unter Berücksichtigung eines gewährten Skontos, negativ bei
+    ///     Überzahlung
+    /// </summary>
+    public decimal OffenerBetrag
+    {
+        get
+        {
+            // The full total also settles an invoice with a granted discount, so this check comes
+            // first.
+            if (RechnungBezahlt)
+            {
+                return 0m;
+            }
+
+            return (SkontoGewaehrt ? RechnungSummeAbzueglichSkonto : RechnungSummeGesamt) - GezahlterBetrag;
+        }
+    }
+
+    /// <summary>
     ///     Vorname des Sachbearbeiters
     /// </summary>
     public string SachbearbeiterVorname { get; set; } = string.Empty;
@@ -167,4 +219,14 @@
     ///     Liste der Zahlungsposten
     /// </summary>
     public List<ZugferdZahlungViewModel> Zahlungsposten { get; set; } = new List<ZugferdZahlungViewModel>();
+
+    /// <summary>
+    ///     Anzahl der Tage vom aktuellen Zeitpunkt bis zum angegebenen Termin
+    /// </summary>
+    private static int TageBis(DateTime termin)
+    {
+        // TotalDays is truncated toward zero, so 2.9 days gives 2, and -0.5 days gives 0; a date
+        // missed by at least one day yields a negative count.
+        return (int)(termin - DateTime.Now).TotalDays;
+    }
 }
